Listeners on the prices panel's change event do not get a true picture of the row list. Emptying the panel with Clear takes every row out without a word, so anything that attached itself to a row is never told to let go. In the other direction, asking for a row to go where it already sits is announced as a move. Every row that leaves the list should be announced as removed, however it leaves, and a move should be announced only when the row's position really changes. Inserting and genuinely moving rows must work as they do now.

QuoteViewModels_Changed is the channel through which the rest of the program follows the row list, and it is only useful if it agrees with what the list really does. At two points it does not. Clear empties the backing collection directly and raises nothing, which its own comment admits. AddOrMove raises Moved for any row it finds in the list, without asking whether the row ends up anywhere new.

The silent Clear is the more serious of the two. The prices view subscribes to this event and, on Removed, takes its handler off the row's Action_Activation. When a row leaves through Remove, that happens. When it leaves through Clear, the view never hears of it, so the handler stays attached. Anyone who still holds that row, probably whatever feeds it quotes, can then still cause activations to reach a panel that no longer displays it.

With three rows A, B and C, calling Clear today leaves the list empty and raises zero events. What I want is three Removed events, one each for A, B and C. The cheapest way to get there is to let Clear call Remove for each row, because Remove already fires only when the row was present and actually removed. That also makes the statement at the top of the file, that every removal is announced, true for the first time.

The alternative is to copy the rows, empty the collection in one step and then raise Removed for each copied row. It keeps a single reset notification for bound controls, which is attractive. But if a listener reacts to the removal of A by putting B back, B is announced as Added and afterwards as Removed while it is sitting in the list. Going through Remove keeps the list and the event in step after every single row, and that is the whole point here, so I accept the extra collection notifications.

That cost should be stated openly. Controls bound to the read-only wrapper get one removal per row in place of one reset, and clearing an empty list no longer produces any collection notification. A prices panel probably holds a modest number of rows, so I don't expect this to matter. Code that reacts specifically to a reset of this collection would notice, and that still has to be checked.

Clear has to walk over a copy of the rows. Remove changes the collection during the loop, and a listener may change it as well. If a listener removes C while A is being handled, the later Remove of C finds nothing and stays quiet, so C is announced once and not twice. If a listener adds a brand new row D during the loop, D stays: it has been announced as Added and it is in the list. I prefer that to looping until the list is empty, which might never end with a listener that always adds something.

The false Moved comes from the way AddOrMove handles positions. It first clamps the index to Count, which is right for an insert, and then clamps again to Count - 1 inside the call to Move. The resulting target is never compared with the position IndexOf returns. The row is moved onto itself and the event fires regardless.

Take A, B and C again and call AddOrMove(C, 10). Today the index becomes 3, the move target becomes 2, C is already at 2, and listeners get Moved anyway. Under the new code the current position is 2, the clamped target is 2, and the method returns before touching the collection or the event. AddOrMove(A, 10) still computes target 2, moves A from 0 to 2 and announces Moved, exactly as before.

This is easy to reach in practice. The view limits the index it passes to the range of existing rows, so dropping a row back on its own place probably arrives here as a request for the current position. Moving a row onto itself also makes the collection publish a move notification, which gives bound controls work for no visible result. Skipping both is more consistent than suppressing only our own event.

I want to split the insert and the move into private helpers, because the two have different upper limits and the present code expresses that by clamping twice. An insert may land at Count, a move at most at Count - 1. One small clamp that takes the last valid position serves both: a negative index yields that last position, and anything larger is cut down to it. Adding D to three rows with -1 gives 3, as now. On an empty list the view's own limiting yields -1, which becomes 0, so the first row still goes in cleanly.

Looking the row up once with IndexOf also replaces the Contains check followed by a second search. A result below zero means the row is new. The guarantee that the same row never appears twice is kept, because an insert happens only in that case.

Dropping the false Moved is a visible change for listeners. If one of them uses Moved to restore a selection or scroll to the row after a drop, it no longer gets that nudge when nothing has moved. I think that is correct for an action called Moved, but the listeners that handle it should be checked. The signatures, the event type and the enum members all keep their names and order, so callers compile unchanged.

The comments need the same care as the code. The one in Clear becomes false, the file header should mention Clear and the quiet case, and the event itself has no description at all. I also want to say on each EventAction member when it is raised, including that Updated is not raised by PricesViewModel, since these meanings are the contract I am tightening.

Tests should pin down the event sequence together with the list. Clear on three rows gives three Removed events in list order, with two, one and zero rows left as each arrives, and Clear on an empty list gives none. A listener that removes another row during Clear must not cause a duplicate. AddOrMove on the last row with 10 or -1 gives no event, AddOrMove on the first row with 10 gives one Moved and puts it last, and a new row with -1 gives one Added at the end. A last case should attach a handler to a row in response to Added, detach it on Removed, and confirm that after Clear the row no longer calls it.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered list of quote rows for a prices panel, filters the instrument list by group,
  * and turns a row's user actions into events. PricesViewModel owns a private mutable collection
- * and shows it to others only through a read-only wrapper. Every insert, move and removal goes
- * through AddOrMove or Remove and is announced on QuoteViewModels_Changed with a
- * PriceViewModelArgs. QuoteViewModelFactory picks the row type by visiting the request's
+ * and shows it to others only through a read-only wrapper. Every insert, move and removal,
+ * including the ones Clear makes, goes through AddOrMove or Remove and is announced on
+ * QuoteViewModels_Changed with a PriceViewModelArgs; a call that leaves a row where it is
+ * announces nothing. QuoteViewModelFactory picks the row type by visiting the request's
  * instrument, and each QuoteViewModel keeps its Amount copied from its QuoteRequest. A row's Order
  * builds an order and raises Action_Performed, while Activate and Deactivate raise
  * Action_Activation.
@@ -156,39 +157,60 @@
             AddOrMove(qvm, -1);
         }
 
+        /// <summary>
+        /// Inserts a new row, or moves a row that is already in the list, so the same row never
+        /// appears twice. A negative or too-large index means the end of the list. Listeners hear
+        /// Added for an insert, and Moved only when the row's position really changes.
+        /// </summary>
         public void AddOrMove(IQuoteViewModel qvm, int index)
         {
-            // A negative index means append, and a too-large index is clamped to Count, so Insert
-            // never goes past the end.
-            if (index < 0)
-            {
-                index = QuoteViewModels.Count;
+            int current = quoteViewModels.IndexOf(qvm);
+
+            if (current < 0)
+            {
+                InsertRow(qvm, index);
             }
             else
             {
-                index = Math.Min(index, QuoteViewModels.Count);
-            }
-
-            // A row already in the list is moved instead of inserted, so the same row never
-            // appears twice.
-            if (!QuoteViewModels.Contains(qvm))
-            {
-                quoteViewModels.Insert(index, qvm);
-                Fire(qvm, PriceViewModelArgs.EventAction.Added);
-            }
-            else
-            {
-                // Move needs a target inside the list, so the index is clamped to Count - 1; with
-                // three rows and the row at 0, AddOrMove(row, 10) gives index 3, then target 2,
-                // moving it to the end.
-                quoteViewModels.Move(QuoteViewModels.IndexOf(qvm), Math.Min(index, QuoteViewModels.Count - 1));
-                Fire(qvm, PriceViewModelArgs.EventAction.Moved);
-            }
+                MoveRow(qvm, current, index);
+            }
+        }
+
+        private void InsertRow(IQuoteViewModel qvm, int index)
+        {
+            // A new row may go behind the last one, so Count itself is a valid position.
+            quoteViewModels.Insert(ClampIndex(index, quoteViewModels.Count), qvm);
+            Fire(qvm, PriceViewModelArgs.EventAction.Added);
+        }
+
+        private void MoveRow(IQuoteViewModel qvm, int current, int index)
+        {
+            // Move needs a target inside the list; with three rows and the row at 0,
+            // AddOrMove(row, 10) gives target 2, moving it to the end.
+            int target = ClampIndex(index, quoteViewModels.Count - 1);
+
+            // The row is already in place, so neither bound views nor listeners are bothered.
+            if (target == current)
+            {
+                return;
+            }
+
+            quoteViewModels.Move(current, target);
+            Fire(qvm, PriceViewModelArgs.EventAction.Moved);
+        }
+
+        /// <summary>
+        /// Returns last for a negative index and never anything beyond last.
+        /// </summary>
+        private static int ClampIndex(int index, int last)
+        {
+            return (index < 0) ? last : Math.Min(index, last);
         }
 
         public void Remove(IQuoteViewModel qvm)
         {
-            // The event fires only when the row was present and actually removed.
+            // The event fires only when the row was present and actually removed. Clear relies on
+            // this for rows that a listener takes out while it is still running.
             if (quoteViewModels.Remove(qvm))
             {
                 Fire(qvm, PriceViewModelArgs.EventAction.Removed);
@@ -197,8 +219,14 @@
 
         public void Clear()
         {
-            // Raises no QuoteViewModels_Changed event, unlike Remove.
-            quoteViewModels.Clear();
+            // Each row leaves through Remove, so listeners hear Removed for every one of them and
+            // can detach from it. The loop runs over a copy because Remove and the listeners
+            // change the list; a new row that a listener adds meanwhile stays.
+            List<IQuoteViewModel> rows = new List<IQuoteViewModel>(quoteViewModels);
+            foreach (IQuoteViewModel qvm in rows)
+            {
+                Remove(qvm);
+            }
         }
 
         public void Select(IQuoteViewModel qvm)
@@ -218,6 +246,11 @@
                 QuoteViewModels_Changed(this, new PriceViewModelArgs(qvm, action));
         }
 
+        /// <summary>
+        /// Raised after the list has changed, once per affected row, and also when a row is
+        /// selected. Listeners that attach to a row on Added can rely on a Removed for that row
+        /// when it leaves the list, whether through Remove or Clear.
+        /// </summary>
         public event EventHandler<PriceViewModelArgs> QuoteViewModels_Changed;
     }
 
@@ -229,10 +262,15 @@
     {
         public enum EventAction
         {
+            /// <summary>The row was inserted into the list.</summary>
             Added,
+            /// <summary>The row left the list, on its own or because the list was cleared.</summary>
             Removed,
+            /// <summary>The row was selected; the list itself is unchanged.</summary>
             Selected,
+            /// <summary>The row now sits at a different position than before.</summary>
             Moved,
+            /// <summary>Not raised by PricesViewModel.</summary>
             Updated
         }
 
